When a craft teleports to another star system and the requested spot cannot be used after all, the whole group is quietly put on a far orbit around the star, and the caller gets the same plain success as for an exact arrival. Any transfer or plan in progress also goes without mention. After a teleport that goes through, callers should be able to find out which systems it linked, which craft moved, whether a substitute orbit was used and why, and whether plans were dropped. This must be known by the time the system change is announced. Refusals and placement stay unchanged.

The gap sits in the last stretch of the teleport. After the new system is installed, TeleportPlacement.Place runs and its result lands in placed. If that is anything other than TeleportOutcome.Placed, the group goes onto a retrograde circular orbit at the outer radius of the system, and the method carries on to return true. The comment there says so openly: the teleport still succeeds. What it does not do is tell anybody, because placed is a local and nothing reads it after that branch.

Two calls make this concrete. Suppose the loaded system is "sol", the target is a system with the id "b", and Place returns Placed. The caller gets true. Now take the same call, but let Place return some other outcome. The group is circling the star far out, and the caller still gets true, with no refusal text written in that branch. A player who asked for a spot near a planet sees the star instead and gets no explanation, and the code that called the teleport cannot supply one.

The second silent loss is navigation. Just before LoadedSystemChanged is raised, ClearNavigationAfterSystemChange runs and the mover's ManeuverNodes are cleared. That is right, since old plans mean nothing around a new star, but someone halfway through a transfer has no way to learn that the plan went away with the jump.

I want a small report that describes the last teleport that went through. It holds the origin and arrival system ids, the ids of the craft that moved, an optional fallback with the star, the radius and the reason, and a flag for dropped plans. It lives on the world as LastStarSystemTeleport, readable by anyone and settable only from inside the class.

I considered using the refusal string for this. It is the wrong channel: the local branch computes its return value from refusal == null, so a non-null text there means failure, and callers probably rely on that meaning. Filling it on success would make one value say two things. Turning the fallback into a refusal is no better, because by then the old system is archived and the new one installed, so there is nothing cheap to return to.

Another way would be a further out parameter. That breaks every existing call, and it also misses an audience: handlers of LoadedSystemChanged run before the method returns, so they could never see it. A property set just before the event serves both the direct caller and the handlers. The order matters, so the report is recorded after the nodes are cleared and before the Invoke.

The timing of the inputs needs care. The origin id has to be read before ArchiveLoadedSystem and InstallStarSystem, because installing the target probably moves Galaxy.CurrentSystemId. The check for plans belongs at the same early point, since I would rather not depend on whether installing also resets some of that state. So both are read right after the carried group is known, ahead of the loop that releases grabber targets.

For the fallback, I move the orbit placement into its own method, which returns the record describing what it did. The radius from OuterSystemRadius is then computed once and used both for the orbit and for the report, so the two cannot disagree. The calls themselves stay as they are: the same star, EffectiveMu, an angle argument of 0d, retrograde true. The reason is TeleportPlacement.RefusalText(placed), which is the wording the local branch already uses for an outcome that is not Placed, so no new player text is needed.

With that, the two calls differ. In the first, the report has OriginSystemId "sol", ArrivalSystemId "b" and a null Fallback. In the second, the ids are the same, but Fallback carries the star's id, the radius used and the refusal text for the outcome. The return value is true in both, as it is today.

A teleport inside the loaded system deserves a report too, otherwise a reader would find an older, unrelated one after a successful local move. There the origin and arrival ids are equal, Fallback is null because that branch either places or refuses, and DroppedPlan is false because the navigation reset is not part of that path. I take the carried group before Place, as the other path does, in case the grouping depends on where the craft stand.

Refused attempts do not touch the report. A refused placement is meant to leave the world alone, and wiping a report would go against that. The cost is that a caller must look at the return value first and read the property only after true. The comment on the property says this, and it also says that null means no teleport has gone through in this world yet.

DroppedPlan has a deliberate limit. It looks at the transfer, the stellar departure, the maneuver plan and the capture burn marker, all of which are single values that are either set or null. Targets are left out, because losing a selected body is hardly news after changing stars. Nodes on the craft are cleared as well but do not count on their own, and the comment says so rather than letting the flag promise more.

The report is for messages, so it should not reach saves or network checkpoints. Savegame loading constructs a WorldState from the system, the vessels and the active id, and the checkpoint writer puts out values such as the colony stock count by hand, so a new property is probably not picked up by either. It still has to be checked that nothing walks the properties of the world by reflection. A world built for another system starts with a null report, which is accurate for it.

Tests should pin down four things: a cross-system arrival at the requested place gives both ids, every moved craft and no fallback; a forced failure of the second placement gives a fallback whose radius matches the orbit the mover is on, with a reason; a refused attempt leaves the earlier report in place; and a LoadedSystemChanged handler already sees the new report. One more case should set a Transfer before the jump and expect DroppedPlan to be true, with a local move in the same state expecting false.

@@ -5,7 +5,8 @@
  * lacks. TeleportToStarSystem validates the move through StarSystemTeleportRejection and places
  * the vessel locally when the target is already loaded. Otherwise it checks placement against a
  * prepared arriving system before archiving this one, installing the new system, placing the
- * carried group and clearing navigation state tied to the old system.
+ * carried group and clearing navigation state tied to the old system. A teleport that goes through
+ * leaves a report of where the group ended up and what was dropped on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 public sealed partial class WorldState
 {
     private static readonly VesselState CloneStateDefaults = new VesselState();
+
+    /// <summary>
+    /// What the last teleport that went through did, or null when none has in this world. A
+    /// refused attempt leaves it alone, so read it only after a teleport has returned true. It is
+    /// set before LoadedSystemChanged is raised and is meant for messages, not for saved state.
+    /// </summary>
+    public StarSystemTeleportReport? LastStarSystemTeleport { get; private set; }
 
     /// <summary>
     /// Builds a separate world for <paramref name="destination"/>, carrying over time,
@@ -138,8 +146,14 @@
         // Same-system teleport is an ordinary local placement and needs no second site.
         if (target!.Id == Galaxy.CurrentSystemId)
         {
+            List<Vessel> moved = TeleportPlacement.CarriedGroup(this, mover);
             TeleportOutcome local = TeleportPlacement.Place(this, mover, destination);
             refusal = local == TeleportOutcome.Placed ? null : TeleportPlacement.RefusalText(local);
+            if (refusal == null)
+            {
+                // A local placement has no fallback orbit and leaves the navigation state alone.
+                RecordTeleport(target.Id, target.Id, moved, fallback: null, droppedPlan: false);
+            }
             return refusal == null;
         }
         // Every outcome is decided on the arriving system before anything is archived here,
@@ -154,6 +168,11 @@
         }
         List<Vessel> group = TeleportPlacement.CarriedGroup(this, mover);
         HashSet<Vessel> leaving = new(group);
+        // Both are read for the report before the old system is archived and its navigation state
+        // is cleared.
+        string originId = Galaxy.CurrentSystemId;
+        bool droppedPlan = HasPlanToDrop();
+        StarSystemTeleportFallback? fallback = null;
         foreach (Vessel vessel in group)
         {
             // ReleaseTargetExcept is called for each carried vessel with the whole group as the
@@ -168,17 +187,15 @@
         // succeeds.
         if (placed != TeleportOutcome.Placed)
         {
-            CelestialBody star = SolarSystem.Sun;
-            (Vec2D position, Vec2D velocity, double spin) =
-                TeleportPlacement.CircularOrbitState(TeleportPlacement.OuterSystemRadius(SolarSystem), EffectiveMu(star), 0d, retrograde: true);
-            TeleportPlacement.PlaceGroupAt(this, group, mover,
-                star, position, velocity, spin);
+            fallback = PlaceGroupOnOuterOrbit(group, mover, TeleportPlacement.RefusalText(placed));
         }
         ActiveVesselId = mover.Id;
         // The cached resolved active vessel is dropped because ActiveVesselId has just changed.
         _lastResolvedActive = null;
         ClearNavigationAfterSystemChange();
         mover.State.ManeuverNodes.Clear();
+        // Recorded before the event so that its handlers can already read the report.
+        RecordTeleport(originId, target.Id, group, fallback, droppedPlan);
         LoadedSystemChanged?.Invoke();
         return true;
     }
@@ -247,6 +264,42 @@
     }
 
     private readonly record struct ClearDebrisCandidate(Vessel Vessel, int InitialIndex);
+
+    /// <summary>
+    /// What a teleport that went through did, for callers that tell the player about it.
+    /// </summary>
+    public sealed class StarSystemTeleportReport
+    {
+        /// <summary>
+        /// The system that was loaded when the teleport began.
+        /// </summary>
+        public required string OriginSystemId { get; init; }
+        /// <summary>
+        /// The system the group arrived in; equal to the origin for a local placement.
+        /// </summary>
+        public required string ArrivalSystemId { get; init; }
+        /// <summary>
+        /// Ids of the craft that moved together, in the order the carried group gives them.
+        /// </summary>
+        public required IReadOnlyList<string> MovedVesselIds { get; init; }
+        /// <summary>
+        /// The orbit used instead of the requested destination, or null when the group was placed
+        /// where the caller asked.
+        /// </summary>
+        public StarSystemTeleportFallback? Fallback { get; init; }
+        /// <summary>
+        /// True when a transfer, stellar departure, maneuver plan or capture burn marker was set
+        /// and went with the old system. Maneuver nodes on the craft are cleared too but do not
+        /// count on their own. Always false for a local placement.
+        /// </summary>
+        public bool DroppedPlan { get; init; }
+    }
+
+    /// <summary>
+    /// The circular orbit around the star that stood in for a requested destination, with the
+    /// refusal text of the placement that failed.
+    /// </summary>
+    public sealed record StarSystemTeleportFallback(string StarId, double Radius, string? Reason);
 
     /// <summary>
     /// What PrepareStarSystem produces for the destination, used for the placement check before
@@ -281,4 +334,52 @@
         OrbitTapWarpTargetPrimaryRel = null;
         OrbitTapWarpTargetPrimaryId = null;
     }
+
+    /// <summary>
+    /// Whether ClearNavigationAfterSystemChange would drop planned work. Selected targets do not
+    /// count as planned work.
+    /// </summary>
+    private bool HasPlanToDrop()
+    {
+        return Transfer != null ||
+            StellarDeparture != null ||
+            ManeuverPlan != null ||
+            CaptureBurnMarker != null;
+    }
+
+    /// <summary>
+    /// Puts the group on a retrograde circular orbit around the star at the system's outer radius
+    /// and returns the description of that orbit for the teleport report.
+    /// </summary>
+    private StarSystemTeleportFallback PlaceGroupOnOuterOrbit(
+        List<Vessel> group,
+        Vessel mover,
+        string? reason)
+    {
+        CelestialBody star = SolarSystem.Sun;
+        double radius = TeleportPlacement.OuterSystemRadius(SolarSystem);
+        (Vec2D position, Vec2D velocity, double spin) =
+            TeleportPlacement.CircularOrbitState(radius, EffectiveMu(star), 0d, retrograde: true);
+        TeleportPlacement.PlaceGroupAt(this, group, mover,
+            star, position, velocity, spin);
+        return new StarSystemTeleportFallback(star.Id, radius, reason);
+    }
+
+    private void RecordTeleport(
+        string originId,
+        string arrivalId,
+        List<Vessel> moved,
+        StarSystemTeleportFallback? fallback,
+        bool droppedPlan)
+    {
+        // Ids are copied out so that the report does not keep the vessels themselves alive.
+        LastStarSystemTeleport = new StarSystemTeleportReport
+        {
+            OriginSystemId = originId,
+            ArrivalSystemId = arrivalId,
+            MovedVesselIds = moved.ConvertAll(vessel => vessel.Id),
+            Fallback = fallback,
+            DroppedPlan = droppedPlan
+        };
+    }
 }
